When an Add or Withdraw carries the same date as a State, the figures we report contradict each other. The contract balance treats that movement as made after the State. The total and last-period returns treat it as already inside the State, so a deposit on the valuation date looks like a loss and a withdrawal like a gain. The last-period return can also charge one movement to two consecutive periods. The balance series depends on the order in which same-date entries were loaded. Make the returns and the series follow the balance's convention, and leave the balance results as they are.

The question behind this work is simple: if a State and a movement carry the same date, which came first? The code answers it in more than one way. GetValue drops only subcontracts with a Date strictly before the base State and then adds the remaining Adds to that State's value. So in GetValue a movement on the State's own date is made after the State and is not contained in it.

GetEvaluation takes the opposite view. It collects every subcontract with a Date less than or equal to the last State's date, adds the Adds to the money paid in and adds the Withdraws to income. Both steps only make sense if the State value already reflects those movements. The comment above the Withdraw step says the money left the balance before the State was recorded, which is false for a Withdraw on the State's own date.

Take a contract with an initial value of 1000, a State of 1100 on 1 June and an accepted Add of 500 also on 1 June. GetValue gives 1600. GetEvaluation compares 1100 with 1500 and returns about -26.67 percent, although the measured balance grew from 1000 to 1100. With the Add left out of the period that closes on 1 June, it compares 1100 with 1000 and returns 10. A Withdraw errs the other way: replacing the Add with a Withdraw of 300 on the same date makes income 1400 and the return 40 percent, where 10 is again the sensible answer.

GetLastEvaluation shows the contradiction inside a single method. Its window includes both ends. Counting a movement on the base State's date says that the movement came after that State, while counting one on the last State's date says that it came before. A movement on a State date therefore falls into the period which that State closes and, once another State arrives, into the period which it opens as well.

With numbers: States of 1000 on 1 March and 1260 on 1 June, an Add of 200 on 1 March and an Add of 500 on 1 June. Today the base is 1000 plus 200 plus 500, so 1260 over 1700 gives about -25.88 percent. With the closing date excluded the base is 1200 and the return is 5 percent. The 500 then belongs to the period that starts on 1 June, where it is real new capital.

GetAbsoluteValue has a softer form of the same problem. It sorts subcontracts by Date alone, and LINQ's OrderBy is stable, so entries sharing a date stay in load order. If the June Add of 500 is loaded before the State of 1100, the series starting at 1000 goes to 1500 and then 1100, and the State wipes out the Add. If the State is loaded first, it goes to 1100 and then 1600. Only the second agrees with the balance.

I settle on GetValue's convention and not the inclusive one. Balances are requested for the daily processing and for commission work with explicit dates, so changing GetValue would move money amounts, while the returns are derived figures that are wrong today by any consistent reading. The lower bound in GetLastEvaluation already supports the same choice, because it counts movements on the base State's date on top of that State.

The smallest repair would be to turn two comparisons into strict ones. I don't want to stop there, because the disagreement exists precisely because each method spells out its own date window. So the question of whether a State already contains a subcontract gets a single home, IsCoveredByState, and GetValue asks it too. Its comparison is the same strict one that GetValue uses now, so GetValue's results cannot move.

On top of that, SumPeriodMovements sums one movement type over a period between two States: a movement counts when the closing State covers it and the opening State does not. It keeps the GetRequiredStateKeysEvaluation filter that both return methods apply now. Consecutive periods then share no movement and leave no gap at the boundary. The two methods are near copies apart from their opening value and their handling of Withdraws, so this is the natural moment to rebuild them on shared pieces.

The differences between them have to survive. GetEvaluation always opens with the initial value and adds Withdraws to income. GetLastEvaluation opens with the second-to-last State, or, when there are fewer than two, with the initial value or zero depending on the contract's state key, and it subtracts Withdraws from the base. An artificial opening State dated DateTime.MinValue covers no real movement, so it acts as an unlimited start, as the fallback in GetLastEvaluation does today.

The per-contract dictionaries exist only to be summed at the end, so two running totals are enough. A contract with no State still contributes its opening value to both sides and therefore no gain. The guard for a zero total base is repeated in both methods today; it moves into one percentage helper with the same formula, and a base of zero still returns zero.

Some edge cases deserve attention. Two States on the same date form a period of no length, so no movement falls into it and the last-period return compares just their two values. The comparison uses the full DateTime: if entries carry a time of day, an Add at 10:00 is covered by a State at 15:00 on that day, and only an identical timestamp counts as a tie. A contract whose first deposit is entered as an Add on the date of its only State now has that deposit outside the period. That follows from the convention, since the balance also adds such a deposit on top of the State.

For the series I add a second sort key that puts a State ahead of movements sharing its date. The sort still happens before Filter, which probably preserves order as it must for today's date sort to matter; that is worth confirming. Only the order within a date changes, and with it the running balances at those points. Entries of the same kind on one date stay in load order. Whether any other calculation in the class also uses an inclusive closing date still has to be checked.

Tests should pin the boundary itself: an Add and a Withdraw on the last State's date leave GetEvaluation at 10 percent in the June example, and the March and June case gives 5 percent from GetLastEvaluation. Another should add a third State and show that the 500 enters the base of the new period. The series should end at 1600 for both load orders, matching the balance. Movements strictly between States should give what they give now, such as the documented 4.17 and 4.76 examples, which shows that only the tie on a State's date has changed.

@@ -2,7 +2,8 @@
  * Computes balances and percentage returns of contracts from their initial value and dated State,
  * Add and Withdraw subcontracts. It also maps between contract-type codes and the ContractType
  * enum. A State subcontract fixes the balance at its date, and Add and Withdraw amounts move it up
- * or down from there. GetValue, GetAbsoluteValue and the two evaluation methods all apply that
+ * or down from there. A movement sharing the date of a State counts as made after that State, so
+ * its value does not contain it. GetValue, GetAbsoluteValue and the two evaluation methods all apply that
  * rule, each with its own state-key filter. GetGroupedContract loads a contract group by a code
  * built from the enum and can narrow it through Filter, and GetEvaluationHistory passes that group
  * on to Calc.
@@ -79,9 +80,9 @@
             };
         }
 
-        // Movements before the base state are already in its value, while those on the same date
-        // are kept and counted.
-        subcontracts.RemoveAll(c => c.Date < lastStateContract.Date);
+        // Movements covered by the base state are already in its value, while those on the same
+        // date are kept and counted.
+        subcontracts.RemoveAll(c => IsCoveredByState(c, lastStateContract));
 
         return lastStateContract.Value + subcontracts.Where(x => x.Type == SYTEVIASubContractDto.ContractType.Add)
                                                      .Sum(x => x.Value)
@@ -164,122 +165,153 @@
     }
 
     /// <summary>
+    /// Tells whether the value of the State already contains the subcontract. That holds only for
+    /// an earlier date, because a subcontract sharing the date of the State counts as made after it.
+    /// </summary>
+    private static bool IsCoveredByState(SYTEVIASubContractDto subcontract, SYTEVIASubContractDto state)
+    {
+        return subcontract.Date < state.Date;
+    }
+
+    /// <summary>
+    /// Returns the State subcontracts of the contract from the oldest to the latest.
+    /// </summary>
+    private static List<SYTEVIASubContractDto> GetOrderedStates(SYTEVIAContractDto contract)
+    {
+        return contract.Contracts
+            .Where(x => x.Type == SYTEVIASubContractDto.ContractType.State)
+            .OrderBy(x => x.Date)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Creates the starting balance of a period that no recorded State opens. Its date precedes
+    /// every movement, so the period has no lower limit.
+    /// </summary>
+    private static SYTEVIASubContractDto CreateOpeningState(decimal value)
+    {
+        return new SYTEVIASubContractDto()
+        {
+            Date = DateTime.MinValue,
+            Value = value
+        };
+    }
+
+    /// <summary>
+    /// Sums the movements of the given type made between two States. A movement on the date of the
+    /// opening State belongs to the period, one on the date of the closing State to the next one.
+    /// </summary>
+    private static decimal SumPeriodMovements(SYTEVIAContractDto contract, SYTEVIASubContractDto.ContractType type,
+        SYTEVIASubContractDto opening, SYTEVIASubContractDto closing)
+    {
+        return contract.Contracts
+            .Where(x => x.Type == type
+                        && !IsCoveredByState(x, opening)
+                        && IsCoveredByState(x, closing)
+                        && SyteviaConstants.GetRequiredStateKeysEvaluation(x.Type).Contains(x.State.Key))
+            .Sum(x => x.Value);
+    }
+
+    /// <summary>
+    /// Returns the gain of income over the base in percent, or zero when the base is zero.
+    /// </summary>
+    private static decimal GetPercentReturn(decimal withoutInterest, decimal income)
+    {
+        if (withoutInterest == decimal.Zero)
+        {
+            return decimal.Zero;
+        }
+
+        return (income / withoutInterest - decimal.One) * 100;
+    }
+
+    /// <summary>
     /// Returns the group's total return in percent up to each contract's latest State. It compares
     /// money paid in (initial value plus Adds) with the latest State value plus money taken out by
     /// Withdraws. Example: initial 1000, Add 200, Withdraw 100 and State 1150 give (1250 / 1200 -
-    /// 1) * 100 ≈ 4.17.
+    /// 1) * 100 ≈ 4.17. Movements sharing the date of the latest State were made after it and are
+    /// left out on both sides.
     /// </summary>
     public decimal GetEvaluation(SYTEVIAGroupedContractDto contract)
     {
-        Dictionary<SYTEVIAContractDto, decimal> withoutInterest = new Dictionary<SYTEVIAContractDto, decimal>();
-        Dictionary<SYTEVIAContractDto, decimal> income = new Dictionary<SYTEVIAContractDto, decimal>();
+        var withoutInterest = decimal.Zero;
+        var income = decimal.Zero;
 
         foreach (var c in contract.Contracts)
         {
-            withoutInterest[c] = c.InitialValue;
-            var lastStateContract = c.Contracts.Where(c => c.Type == SYTEVIASubContractDto.ContractType.State)
-                .OrderBy(c => c.Date)
-                .LastOrDefault();
+            var opening = CreateOpeningState(c.InitialValue);
+            var lastStateContract = GetOrderedStates(c).LastOrDefault();
 
             // Without a State there is no measured balance, so income equals the amount paid in
             // and the contract adds no gain.
             if (lastStateContract == null)
             {
-                income[c] = withoutInterest[c];
+                withoutInterest += opening.Value;
+                income += opening.Value;
                 continue;
             }
 
-            income[c] = lastStateContract.Value;
-            var subcontracts = c.Contracts.Where(x => x.Date <= lastStateContract.Date);
-
-            withoutInterest[c] += subcontracts
-                .Where(c => c.Type == SYTEVIASubContractDto.ContractType.Add && SyteviaConstants.GetRequiredStateKeysEvaluation(c.Type).Contains(c.State.Key))
-                .Sum(c => c.Value);
+            withoutInterest += opening.Value
+                               + SumPeriodMovements(c, SYTEVIASubContractDto.ContractType.Add, opening, lastStateContract);
 
             // Withdrawn money left the balance before the State was recorded, so it is added back
             // to income.
-            income[c] += subcontracts
-                .Where(c => c.Type == SYTEVIASubContractDto.ContractType.Withdraw && SyteviaConstants.GetRequiredStateKeysEvaluation(c.Type).Contains(c.State.Key))
-                .Sum(c => c.Value);
-        }
-
-        // Guards the division below, which would otherwise fail when the contributions total zero.
-        if (withoutInterest.Sum(x => x.Value) == decimal.Zero)
-        {
-            return decimal.Zero;
-        }
-
-        return (income.Sum(x => x.Value) / withoutInterest.Sum(x => x.Value) - decimal.One) * 100;
+            income += lastStateContract.Value
+                      + SumPeriodMovements(c, SYTEVIASubContractDto.ContractType.Withdraw, opening, lastStateContract);
+        }
+
+        return GetPercentReturn(withoutInterest, income);
     }
 
 
     /// <summary>
     /// Returns the percent return over the latest period only, between the second-to-last and the
     /// last State of each contract. Example: States of 1000 and then 1100, with an Add of 50
-    /// between them, give a base of 1050 and (1100 / 1050 - 1) * 100 ≈ 4.76.
+    /// between them, give a base of 1050 and (1100 / 1050 - 1) * 100 ≈ 4.76. An Add dated the same
+    /// as the last State is not part of this period but of the one that State opens.
     /// </summary>
     public decimal GetLastEvaluation(SYTEVIAGroupedContractDto contract)
     {
-        Dictionary<SYTEVIAContractDto, decimal> withoutInterest = new Dictionary<SYTEVIAContractDto, decimal>();
-        Dictionary<SYTEVIAContractDto, decimal> income = new Dictionary<SYTEVIAContractDto, decimal>();
+        var withoutInterest = decimal.Zero;
+        var income = decimal.Zero;
 
         foreach (var c in contract.Contracts)
         {
-            var subcontracts = c.Contracts.Where(c => c.Type == SYTEVIASubContractDto.ContractType.State).OrderBy(c => c.Date).ToList();
-
-            var lastStateContract = subcontracts.LastOrDefault();
-
-            SYTEVIASubContractDto lastButOneStateContract;
+            var states = GetOrderedStates(c);
+            var lastStateContract = states.LastOrDefault();
 
             // With fewer than two States, the period starts at DateTime.MinValue. Its base is the
             // initial value, or zero when the contract's state key is not a required one.
-            if (subcontracts.Count - 2 >= 0)
-            {
-                lastButOneStateContract = subcontracts[subcontracts.Count - 2];
-            }
-            else
-            {
-                lastButOneStateContract = new SYTEVIASubContractDto()
-                {
-                    Date = DateTime.MinValue,
-                    Value = SyteviaConstants.GetRequiredStateKeys(c.ContractType).Contains(c.State.Key) ? c.InitialValue : 0M
-                };
-            }
-
-            withoutInterest[c] = (lastButOneStateContract).Value;
+            var opening = states.Count >= 2
+                ? states[states.Count - 2]
+                : CreateOpeningState(SyteviaConstants.GetRequiredStateKeys(c.ContractType).Contains(c.State.Key) ? c.InitialValue : 0M);
+
+            withoutInterest += opening.Value;
 
             if (lastStateContract == null)
             {
-                income[c] = withoutInterest[c];
+                income += opening.Value;
                 continue;
             }
 
-            income[c] = lastStateContract.Value;
-            var subcontracts2 = c.Contracts.Where(x => x.Date <= lastStateContract.Date);
-
-            // Only movements dated from the base state's date up to the last State's date count,
-            // and both ends are included.
-            withoutInterest[c] += subcontracts2
-                .Where(c => c.Type == SYTEVIASubContractDto.ContractType.Add && SyteviaConstants.GetRequiredStateKeysEvaluation(c.Type).Contains(c.State.Key) && c.Date >= (lastButOneStateContract?.Date ?? DateTime.MinValue))
-                .Sum(c => c.Value);
+            income += lastStateContract.Value;
+
+            // Only movements dated from the base state's date up to, but not including, the last
+            // State's date count, so each movement falls into exactly one period.
+            withoutInterest += SumPeriodMovements(c, SYTEVIASubContractDto.ContractType.Add, opening, lastStateContract);
 
             // Unlike GetEvaluation, Withdraws here reduce the base rather than add to income.
-            withoutInterest[c] -= subcontracts2
-                .Where(c => c.Type == SYTEVIASubContractDto.ContractType.Withdraw && SyteviaConstants.GetRequiredStateKeysEvaluation(c.Type).Contains(c.State.Key) && c.Date >= (lastButOneStateContract?.Date ?? DateTime.MinValue))
-                .Sum(c => c.Value);
-        }
-        if (withoutInterest.Sum(x => x.Value) == decimal.Zero)
-        {
-            return decimal.Zero;
-        }
-
-        return (income.Sum(x => x.Value) / withoutInterest.Sum(x => x.Value) - decimal.One) * 100;
+            withoutInterest -= SumPeriodMovements(c, SYTEVIASubContractDto.ContractType.Withdraw, opening, lastStateContract);
+        }
+
+        return GetPercentReturn(withoutInterest, income);
     }
 
     /// <summary>
     /// Builds a series of balances for each contract passed by Filter. The series starts with a
     /// point at the contract date, then adds one point per qualifying subcontract holding the
-    /// running balance after it.
+    /// running balance after it. On a shared date the State comes first and the movements follow,
+    /// so the balance agrees with GetValue whatever order the subcontracts were loaded in.
     /// </summary>
     public List<AbsoluteValueList> GetAbsoluteValue(SYTEVIAGroupedContractDto contractDto)
     {
@@ -295,11 +327,13 @@
             contractValues.Add(new AbsoluteValueDto(c.Date, tmpValue, null));
 
 
-            // Subcontracts need a required state key for their type and are sorted by date before
-            // being passed through Filter.
+            // Subcontracts need a required state key for their type and are sorted by date, with
+            // a State ahead of the movements on its date, before being passed through Filter.
             var second = Filter(c.Contracts
                 .Where(x => SyteviaConstants.GetRequiredStateKeys(x.Type).Any(y => y == x.State.Key))
-                .OrderBy(x => x.Date).ToList()
+                .OrderBy(x => x.Date)
+                .ThenBy(x => x.Type == SYTEVIASubContractDto.ContractType.State ? 0 : 1)
+                .ToList()
             );
             foreach (var sc in second)
             {
